Every non-legacy terrain type needs its own global parameters asset, but this code only reads those assets and offers no help producing them. When one is missing, the lookup gives null, and callers that read a bevel offset straight from the result fail. We want a Unity editor menu command that gives every type lacking an asset a new one at the expected location, with zero values, and selects the new assets for tuning. Later lookups in the same session should return them. Existing files must never be overwritten, and player builds must not change.

The manager looks up one parameters asset per terrain type when it is first used, and the result of each lookup goes into the dictionary even when Resources finds nothing. A type without an asset therefore has a key with a null value. The header comment says as much: a missing asset and a legacy type both come back as null. Nothing around that load helps anyone get from the null to a usable asset.

That matters because callers do not treat null as a normal answer. LayerPositionUtil and BaseUnitModel both read BevelOffsetAmount directly from the Sidewalk lookup, so a missing Sidewalk asset becomes a null reference exception there. Adding a new terrain type probably has the same trap: the enum member is easy to add, while the matching asset has to be made with exactly the right name in exactly the right folder.

The manager already holds what is needed to close the gap. TERRAIN_PARAMETERS_FOLDER_PATH is a project path ending in {0}.asset, which is the form AssetDatabase.CreateAsset expects, while the other constant is the Resources form of the same location. Formatting the project path with the enum name puts a new asset where the loader looks for it. Despite its name the constant describes a file and not a folder, so I give it a summary that says so and leave the name alone.

I want this to be an explicit menu command and not something the static constructor does by itself. Creating project files as a side effect of the first lookup would be surprising, could happen in the middle of play mode, and would hide a missing asset behind zeros that nobody chose. With a command, the null stays an honest signal until somebody decides to act on it. Returning a default instance from the lookup has the same hiding problem and also changes what callers get.

The set of types to visit is already there as well. The constructor adds a key for each type it does not skip, including those whose asset is null, so the keys are exactly the types that should have an asset. Walking them avoids a second copy of the legacy rule. The command assigns values while it walks, which can invalidate a dictionary enumeration, so it iterates over a copied list of keys. Because the constructor storing null now carries that meaning, its comment should mention it.

For each key the command asks Resources again and does not trust the stored value. That way an asset somebody made by hand after the first load is picked up and not duplicated, and a stored reference to an asset deleted since then is replaced. Whatever comes out, found or created, is written back under the key, so lookups in the same session see it. The header's claim that the load runs once needs a matching qualification.

The dangerous case is a file that exists at the path but does not load as GlobalTerrainParameters, for instance an asset of another type. CreateAsset would replace it and destroy someone's data. So the command checks for the file first, logs a warning with the path, and leaves both the file and the null entry as they are. The folder itself may not exist in a fresh project, so it is created before the asset. Everything that touches UnityEditor, including its using directive, sits behind UNITY_EDITOR, because that namespace is unavailable in player builds.

Take Park with no asset. Today the constructor stores null under TerrainType.Park, and the lookup keeps answering null for the rest of the session even if the asset appears later. With the command, the formatted path is Assets/Resources/Terrain/GlobalParameters/Park.asset; no file is there, so a zeroed instance is written, stored under Park and selected in the editor. If Park.asset exists and loads, it is simply stored again and nothing is created. For a missing Sidewalk, LayerPositionUtil goes from throwing to returning 0 + Y_OFFSET, which is a visible starting point for tuning and not a final value.

An editor test should pin down four things: a missing asset is created at the formatted path and returned by the next lookup; an existing asset keeps its values; an unloadable file at that path is left untouched with a warning; and Rift and Slow get no file. Running the command twice should create nothing the second time. Selection only changes when something was created, so a run with nothing to do does not disturb whatever the user has selected.

@@ -3,9 +3,16 @@
  * Resources and serves them by type. The load runs once, in the static constructor, the first time
  * GlobalTerrainParametersManager is used. Rift and Slow count as legacy and get no entry. Looking
  * up a legacy type, or a type whose asset is missing, returns null.
+ *
+ * In the Unity editor, the menu command "Tools/Terrain/Create Missing Global Parameters" repeats the
+ * load and creates a zeroed asset for every non-legacy type that has none.
  */
 using System;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 using UnityEngine;
 
 namespace Assets.Scripts.LevelDesign.Terrain
@@ -23,6 +30,11 @@
 
         private static readonly Dictionary<TerrainType, GlobalTerrainParameters> _globalTerrainParametersList;
 
+        private const string CREATE_MISSING_PARAMETERS_MENU_PATH = "Tools/Terrain/Create Missing Global Parameters";
+
+        /// <summary>
+        /// Project path of the asset file itself, formatted with the enum name. Used to create assets.
+        /// </summary>
         private const string TERRAIN_PARAMETERS_FOLDER_PATH = "Assets/Resources/Terrain/GlobalParameters/{0}.asset";
 
         /// <summary>
@@ -44,13 +56,63 @@
                     continue;
                 }
                 // Resources.Load returns null when no asset exists at the path, and that null is
-                // stored under the type.
+                // stored under the type. The key marks the type as one that should have an asset, which
+                // the editor command for missing assets relies on.
                 var globalTerrainParameters = InternalGetTerrainParametersWithType(terrainType);
                 _globalTerrainParametersList.Add(terrainType, globalTerrainParameters);
             }
         }
 
         #region PrivateMethods
+
+        #if UNITY_EDITOR
+        /// <summary>
+        /// Looks up every listed type again and creates a zeroed asset for each one that still has
+        /// none. The new assets end up selected, ready to be filled in.
+        /// </summary>
+        [MenuItem(CREATE_MISSING_PARAMETERS_MENU_PATH)]
+        private static void CreateMissingTerrainParameters()
+        {
+            var createdAssets = new List<UnityEngine.Object>();
+
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (var type in new List<TerrainType>(_globalTerrainParametersList.Keys))
+            {
+                var parameters = InternalGetTerrainParametersWithType(type);
+                if (parameters == null)
+                {
+                    parameters = CreateTerrainParametersAsset(type);
+                    if (parameters != null)
+                    {
+                        createdAssets.Add(parameters);
+                    }
+                }
+                _globalTerrainParametersList[type] = parameters;
+            }
+
+            if (createdAssets.Count > 0)
+            {
+                Selection.objects = createdAssets.ToArray();
+            }
+        }
+
+        private static GlobalTerrainParameters CreateTerrainParametersAsset(TerrainType type)
+        {
+            var path = string.Format(TERRAIN_PARAMETERS_FOLDER_PATH, type);
+            if (File.Exists(path))
+            {
+                // CreateAsset would overwrite a file that is there but does not load.
+                Debug.LogWarning("Not a readable terrain parameters asset, left as it is: " + path);
+                return null;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var createdAsset = ScriptableObject.CreateInstance<GlobalTerrainParameters>();
+            AssetDatabase.CreateAsset(createdAsset, path);
+
+            return createdAsset;
+        }
+        #endif
 
         private static GlobalTerrainParameters InternalGetTerrainParametersWithType(TerrainType type)
         {
